The OS description sent with licence requests is weak whenever the registry gives incomplete data. Windows 10 releases before 20H2 have no DisplayVersion, so they show only "Windows 10 Pro" with no release. If the registry cannot be read, or has no product name, Windows 11 falls back to the raw runtime string, which still says version 10.0. A missing build number also stops the Windows 11 rename. The description should name the release on older Windows 10 and identify Windows 11 correctly in these cases. Other platforms and the device ID must stay as they are.

GetOperatingSystemDescription reads ProductName, DisplayVersion and CurrentBuildNumber from the CurrentVersion key. It renames a "Windows 10…" product name to "Windows 11…" when the build parses to 22000 or more, and appends DisplayVersion when that value is present. If the product name is blank, or anything throws, it returns RuntimeInformation.OSDescription trimmed. The licence request sends this string as its "os" field. It is informational, so making it more accurate is welcome. The device ID hash is a different matter: it must not move at all, so GetDeviceId and ReadMachineGuid stay untouched.

The first gap is the release label. DisplayVersion only appeared with Windows 10 20H2. Earlier Windows 10 builds keep their release in ReleaseId, with values such as "1909". On such a machine the method returns just the product name. I will read ReleaseId only when DisplayVersion is blank. That keeps every machine that has DisplayVersion producing exactly what it produces today. It matters for 20H2 and later, where ReleaseId holds the misleading "2009" next to the real "20H2". Take Windows 10 Pro on build 18363 with ReleaseId "1909" and no DisplayVersion. Today that gives "Windows 10 Pro". Afterwards it gives "Windows 10 Pro 1909". Windows 11 Pro on 22631 with DisplayVersion "23H2" still gives "Windows 11 Pro 23H2".

The second gap is the Windows 11 rename, which depends entirely on CurrentBuildNumber parsing. If that value is missing or odd, int.TryParse fails and a Windows 11 machine is reported as Windows 10. I will move the build resolution into a small helper. It prefers the registry value and otherwise uses Environment.OSVersion.Version.Build. The file already relies on SHA256.HashData and Convert.ToHexString, so it targets .NET 5 or later. On those versions Environment.OSVersion reports the real build, not a compatibility-shimmed one, so it is a trustworthy second source. The comment above the rename has to say that the runtime build is now the fallback.

The third gap is the final fallback. When the registry yields no product name, today's result is the runtime description, probably something like "Microsoft Windows 10.0.22631". On Windows 11 that contradicts the "Win11-aware" promise in the summary. I will map the runtime version to a marketing name instead. Version 10.0 with build 22000 or more becomes "Windows 11", other 10.0 builds become "Windows 10", and 6.3, 6.2 and 6.1 become 8.1, 8 and 7. The build is appended in parentheses, so a registry-less Windows 11 on 22631 reports "Windows 11 (Build 22631)". Any version outside that table still returns the trimmed OSDescription, so nothing unknown is guessed at. One limitation: server editions share these version numbers and would be named as the client release. That is acceptable because this path is reached only when the registry gave nothing usable.

The mapping should run only on Windows. Registry.LocalMachine on other platforms throws PlatformNotSupportedException, the empty catch swallows it, and the method ends at the fallback. If the fallback became the Windows mapping, a Linux host could be mislabelled. I will add an explicit OperatingSystem.IsWindows() check before the try. It returns the trimmed OSDescription directly, which is exactly what non-Windows callers get today, and it no longer relies on an exception as control flow. It also probably satisfies the platform-compatibility analyzer for the registry calls that follow, although that still has to be checked against the project's analyzer settings.

I considered reading more registry values instead, such as CurrentMajorVersionNumber, for the missing-product-name case. That would not help when the key cannot be opened at all, which is the main reason the fallback exists. The runtime version is the one source that survives a failed registry read. I also considered appending the build number to every description. That would change the string for every healthy machine, and the task does not ask for it.

Edge cases follow from the structure. A blank ReleaseId leaves displayVersion empty, so only the product name is returned, as today. An unparsable registry build on a non-Windows-10 product name is harmless, because the rename still requires the "Windows 10" prefix. The try/catch still wraps every registry access. The new helpers touch only Environment and RuntimeInformation and do not throw in practice.

The summary comment needs to describe the ReleaseId use and the runtime-based fallback. The "Used when the registry cannot be read" comment stays true and stays as it is. Callers keep the same signature and still receive a non-empty string in every case they receive one today.

A test should cover several cases, with the registry reads abstracted or exercised on suitable machines. DisplayVersion present must win over ReleaseId. ReleaseId "1909" with no DisplayVersion must give "Windows 10 Pro 1909". A "Windows 10 Pro" product name with no CurrentBuildNumber on a 22631 runtime must become "Windows 11 Pro". The version mapping itself should be checked at 10.0.21999, 10.0.22000 and an unmapped version, which must return the runtime description. On a non-Windows runner the result must equal RuntimeInformation.OSDescription trimmed. GetDeviceId must return the same hash as before for the same inputs.

@@ -35,10 +35,18 @@
 
         /// <summary>
         /// Marketing OS name + real Windows build (Win11-aware on 22000+).
-        /// Example: «Windows 11 Pro 23H2».
+        /// Example: «Windows 11 Pro 23H2». Windows 10 releases without DisplayVersion use ReleaseId
+        /// instead (e.g. «Windows 10 Pro 1909»). Without a registry product name, the Windows version
+        /// reported by the runtime is mapped to a marketing name (e.g. «Windows 11 (Build 22631)»).
+        /// Other platforms get the runtime OS description.
         /// </summary>
         public static string GetOperatingSystemDescription()
         {
+            if (!OperatingSystem.IsWindows())
+            {
+                return RuntimeInformation.OSDescription.Trim();
+            }
+
             try
             {
                 using RegistryKey? key = Registry.LocalMachine.OpenSubKey(
@@ -47,13 +55,19 @@
                 string displayVersion = Convert.ToString(key?.GetValue("DisplayVersion")) ?? string.Empty;
                 string build = Convert.ToString(key?.GetValue("CurrentBuildNumber")) ?? string.Empty;
 
+                if (string.IsNullOrWhiteSpace(displayVersion))
+                {
+                    // Windows 10 before 20H2 stores its release (e.g. "1909") only as ReleaseId.
+                    displayVersion = Convert.ToString(key?.GetValue("ReleaseId")) ?? string.Empty;
+                }
+
                 if (!string.IsNullOrWhiteSpace(productName))
                 {
                     // A Windows 10 product name on build 22000 or higher is renamed. For example,
                     // "Windows 10 Pro" on build 22631 becomes "Windows 11 Pro", and the display
-                    // version is then appended after a space.
-                    if (int.TryParse(build, out int buildNumber) &&
-                        buildNumber >= 22000 &&
+                    // version is then appended after a space. Without a readable registry build
+                    // number, the build reported by the runtime decides.
+                    if (ResolveBuildNumber(build) >= 22000 &&
                         productName.StartsWith("Windows 10", StringComparison.OrdinalIgnoreCase))
                     {
                         productName = "Windows 11" + productName["Windows 10".Length..];
@@ -70,7 +84,34 @@
             }
 
             // Used when the registry cannot be read or has no product name.
-            return RuntimeInformation.OSDescription.Trim();
+            return DescribeFromRuntimeVersion();
+        }
+
+        private static int ResolveBuildNumber(string registryBuild)
+        {
+            // The registry value is preferred; the runtime reports the real build on .NET 5 and later.
+            return int.TryParse(registryBuild, out int buildNumber)
+                ? buildNumber
+                : Environment.OSVersion.Version.Build;
+        }
+
+        private static string DescribeFromRuntimeVersion()
+        {
+            Version version = Environment.OSVersion.Version;
+            string name = (version.Major, version.Minor) switch
+            {
+                (10, 0) when version.Build >= 22000 => "Windows 11",
+                (10, 0) => "Windows 10",
+                (6, 3) => "Windows 8.1",
+                (6, 2) => "Windows 8",
+                (6, 1) => "Windows 7",
+                _ => string.Empty
+            };
+
+            // Unknown versions keep the runtime's own description.
+            return string.IsNullOrEmpty(name)
+                ? RuntimeInformation.OSDescription.Trim()
+                : $"{name} (Build {version.Build})";
         }
 
         private static string ReadMachineGuid()
